Transfer export lines carry a total TransferValue and a TransferQuantity, but no value per unit. Anyone who needs a unit price must divide the two themselves. To do that safely they have to deal with missing values, a zero quantity, and the gap between the double quantity and the decimal value. Doing it ad hoc invites DivideByZeroException, OverflowException, or inconsistent handling from one caller to the next. Each line should expose its per-unit value directly. It should be null whenever a meaningful figure cannot be produced, and it should never throw.

Today the constructor copies eighteen columns from the reader's current row into settable auto-properties. TransferValue arrives as a nullable decimal and TransferQuantity as a nullable double. Nothing on the line relates the two. Yet the per-unit value of a transfer is the most obvious figure derived from them, and dividing them is not trivial. Either side can be null because the column is missing or NULL. The quantity can be zero. Being a double, it can also be NaN, infinite, or outside decimal's range.

I want a read-only UnitValue on the line, computed on each read from the two existing properties. Both of those have public setters, so a value captured once in the constructor would go stale as soon as a caller adjusts either of them. A getter avoids that and costs only a division. I keep the arithmetic in a private static helper that takes the two nullable inputs. That keeps the property to one line and makes the rules easy to read in one place.

The arithmetic stays in decimal. The constructor already reads TransferValue as decimal, deliberately unlike the double of the BOM detail line, so it makes sense to bring the quantity over to decimal rather than drag the value down to double. That means converting the double to decimal, and the explicit conversion throws OverflowException for NaN, for infinities, and for anything beyond decimal.MaxValue. I check for NaN and infinity first. I then treat any magnitude at or above decimal.MaxValue cast to double as out of range. I use "at or above" because that cast rounds, and a double equal to the rounded bound could still fail to convert.

There is a second trap at the other end. A tiny nonzero double such as 1e-30 converts to 0m, so I test the converted divisor against zero rather than the raw double. Even with a nonzero divisor, a large value over a very small quantity can exceed decimal's range. That division throws OverflowException, and I catch only that and return null. The alternatives are to throw from a property getter or to clamp to some arbitrary maximum. Throwing would surprise anyone enumerating lines, and clamping would invent a number.

Some examples show the behaviour. With TransferValue 12.5m and TransferQuantity 4.0, UnitValue is 3.125m. With 10m and 3.0 it is 3.3333333333333333333333333333m, which is decimal's own rounding. With 10m and a quantity of 0 it is null. Today the same caller would have to guard that case or hit DivideByZeroException. A NULL TransferValue column or a NULL TransferQuantity column also gives null. A negative quantity, which could plausibly occur on a reversal, still divides and gives a negative unit value. I leave that alone, because a sign is information rather than an error.

Beyond the new property and helper, I extend the file's header comment to describe the derived value. I also extend the constructor comment on TransferValue, so the reason for reading it as decimal points at UnitValue. No existing property, conversion, or exception changes. The list type still builds one line per row through the same constructor. One thing I still have to check is whether the export writer probably enumerates public properties by reflection. If it does, the new get-only property would appear as an extra column, and that should be confirmed before relying on it.

A test should pin down several cases. It should cover the plain division and decimal's rounding on a repeating result. Each null input should give null. Zero, NaN, positive and negative infinity, and 1e300 as quantities should each give null without throwing. A quantity of 1e-30 should give null because it converts to 0m. A value near decimal.MaxValue over a quantity of 0.001 should give null through the caught overflow. Finally, a test should set TransferQuantity after construction and check that UnitValue follows the new quantity.

@@ -3,7 +3,8 @@
  * so the caller must have advanced the reader with Read before constructing it. Each property is
  * looked up by a case-insensitive scan of the column names, takes the first match, and converts
  * the value to the property's type with the invariant culture; a missing or NULL column leaves
- * null. InventoryTransferExportDataList builds one per row.
+ * null. InventoryTransferExportDataList builds one per row. UnitValue is derived on each read from
+ * TransferValue and TransferQuantity and is null whenever the division has no meaningful result.
  */
 using System;
 using System.Data;
@@ -26,7 +27,7 @@
             ProductCostClassification = DataHelper.TryGetValueFromReader<string>(reader, "ProductCostClassification");
             TransferQuantity = DataHelper.TryGetValueFromReader<double?>(reader, "TransferQuantity");
             // TransferValue is read as decimal, unlike the double of the BOM detail line; a double
-            // column value 12.5 converts to 12.5m.
+            // column value 12.5 converts to 12.5m. UnitValue divides it by TransferQuantity in decimal.
             TransferValue = DataHelper.TryGetValueFromReader<decimal?>(reader, "TransferValue");
             TransferUnit2 = DataHelper.TryGetValueFromReader<string>(reader, "TransferUnit2");
             // Dates convert from DateTime columns directly; a string column would be parsed with
@@ -52,6 +53,17 @@
         public string ProductCostClassification { get; set; }
         public double? TransferQuantity { get; set; }
         public decimal? TransferValue { get; set; }
+
+        /// <summary>
+        /// The value of one unit of the transfer: TransferValue divided by TransferQuantity.
+        /// Null when either is missing, or when the quantity is zero, not a finite number, or
+        /// too small or too large to divide by as a decimal.
+        /// </summary>
+        public decimal? UnitValue
+        {
+            get { return ComputeUnitValue(TransferValue, TransferQuantity); }
+        }
+
         public string TransferUnit2 { get; set; }
         public DateTime? CreateDate { get; set; }
         public DateTime? ReceiveDate { get; set; }
@@ -60,5 +72,35 @@
         public long? ItemId { get; set; }
         public string ReasonCode { get; set; }
         public long? ReasonCodeId { get; set; }
+
+        private static decimal? ComputeUnitValue(decimal? value, double? quantity)
+        {
+            if (!value.HasValue || !quantity.HasValue)
+            {
+                return null;
+            }
+
+            double q = quantity.Value;
+            if (double.IsNaN(q) || double.IsInfinity(q) || Math.Abs(q) >= (double)decimal.MaxValue)
+            {
+                return null;
+            }
+
+            // A quantity below decimal's smallest step converts to 0m and cannot be divided by.
+            decimal divisor = (decimal)q;
+            if (divisor == 0m)
+            {
+                return null;
+            }
+
+            try
+            {
+                return value.Value / divisor;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
